The barcode list tests each stop after one save. Nothing checks that a list kept on the device after sending can be reopened, extended, sent again whole and then deleted, or that a second offline save loses nothing. The offline case compares only the number of barcodes on the main page, so a wrong value would pass.

Please cover these paths, check which barcodes the device holds after each save, and confirm that a cleared list starts anew. Where an old count or alert has to leave the screen, the tests should wait for that and still fail if it stays.

The barcode list has a life longer than one save: it can be kept after a send, refused while offline, or cleared and started again. The present cases look at each of those moments once and then end. What the user does next, which is to open the list again and go on scanning, is the part where a stale row or a lost barcode would do harm, so that is where I want the extra coverage.

The first obstacle is the waiting helper. Shows loops while the expected text is missing, refreshes the phone, sleeps 100 ms between checks and gives up after 50 tries, then asserts that the text is there. It can wait for something to arrive but not for something to go away. That is enough when the main page had no count label to begin with, because the assertion that lblBarcodeCollectionCount is absent can follow straight after.

It stops being enough on a second send. Suppose the first send kept one barcode, so the main page reads "Считанных штрихкодов: 1", and the second send deletes the list. If the page comes back with its button drawn before the old label is removed, the present Shows finds the text "btnBarcodeCollection [Сбор штрихкодов]\n" on its first check, runs the loop body zero times and returns. An immediate check for the missing label would then fail, although the app may be a moment away from the right state.

I therefore give Shows an optional second text that has to leave the screen. With the same screen, the button is present but the label is too, so the condition is not met, and the helper refreshes and checks again until the label is gone or the 50 tries are used up. Afterwards it asserts both halves: the wanted text is there and the unwanted one is not. A label that never leaves still fails the test, and the failure names that label.

A separate helper that only waits for a text to vanish would be the other obvious way. I prefer one condition over both texts, because two waits in a row can be satisfied by two different screens: the label might be missing while the list page is still open, and only later would the main page appear. Checking them together ties both to the same state. The parameter defaults to null, and PagesTests is a partial class, so any call with a single text elsewhere in it still compiles and behaves as it does now.

The second gap is what the device really holds. The offline case scans 444, gets the connection alert, answers it and then checks for a count of 1. If the app stored 44 by mistake, the count would still be 1 and that check would pass. Comparing the stored values with a list containing only "444" fails for 44 and passes for the right barcode. The counted case compares IDs 3, 7 and 8 but not values, so I add the values 111, 222 and 333 beside them. A small property that reads the values from the local database keeps these comparisons as short as the ones on Sent.

For the offline path I go on in the same test rather than write another, since the app is already running without a server. After the first alert the list is opened again, 4445 is scanned and saved, the alert appears once more, and the count has to reach 2 with both values stored. I choose 4445 deliberately: it contains 444, so the existing check that the server's data file has no trace of 444 covers the second barcode as well. Only the comment above that check needs to speak of both.

The online path gets its own case. It scans 555, sends and keeps it, and checks the count, the sent list and the stored list. Then it reopens the list, scans 666 and expects both rows in the grid, the old one first. After send and delete, the server must have received 555 and 666 together, not just the new one, and nothing may remain on the device. This is the place that needs the wait for the old count to go.

Opening a list that already has rows takes a back press before scanning, probably because the page asks something first. I use it only where the list is not empty. After a send and delete the list should be empty again, so in the first case I reopen it without that step, scan one new barcode and expect it as row 1 with no row 2. That pins down that deletion clears the page's own list as well as the database.

One limit of the new wait is worth keeping in mind: if the unwanted text was never on screen, its half of the condition holds at once and proves little. I use it only where the text has just been shown, namely the count after the first send and the alert that has just been answered. The first case keeps its immediate check for the missing label, so no existing check becomes more lenient.

What remains to be confirmed by running the tests is the reopened page: that its grid lists kept rows in the same format as freshly scanned ones, and that the back press leaves them in place. If either differs, the new expectations are where it shows. Nothing in the app itself has to change for this, and the fixture's latest BarcodeLists entry already gives all that the second send needs.

@@ -2,7 +2,9 @@
  * Drives the barcode list and goods search pages. It reads back the rendered screen, the local
  * database and the barcode list the server fixture kept last. Shows refreshes the phone until the
  * expected text appears and then asserts it, so unlike Until it fails when the text never shows.
- * Sent reads the Values array of the last kept BarcodeLists entry.
+ * Given a second text, Shows also waits for that one to leave the screen and fails when it stays.
+ * Sent reads the Values array of the last kept BarcodeLists entry; KeptBarcodes reads the values
+ * the local database holds.
  */
 using System;
 using System.Linq;
@@ -15,15 +17,23 @@
 /// <summary>The barcode list and the goods search from the start, through the host's phone.</summary>
 public partial class PagesTests
 {
-    /// <summary>Waits for the app's work off the main thread (a send, a page closing) to show the text.</summary>
-    void Shows(string text)
+    /// <summary>Waits for the app's work off the main thread (a send, a page closing) to show the text
+    /// and, when one is given, for the gone text to leave the same screen.</summary>
+    void Shows(string text, string gone = null)
     {
+        bool Ready() => Now.Contains(text) && (gone == null || !Now.Contains(gone));
+
         // The first check runs at once; after that, each pass refreshes the phone and sleeps 100
         // ms before checking again, 50 tries at most.
-        for (var i = 0; i < 50 && !Now.Contains(text); i++, Thread.Sleep(100))
+        for (var i = 0; i < 50 && !Ready(); i++, Thread.Sleep(100))
             phone.Refresh();
         Assert.Contains(text, Now);
+        if (gone != null)
+            Assert.DoesNotContain(gone, Now);
     }
+
+    /// <summary>The barcodes the local database holds, in the order it returns them.</summary>
+    string[] KeptBarcodes => App.Database.GetAll().BarcodeCollection.Select(x => x.Value).ToArray();
 
     string[] Sent => fx.LastKept("BarcodeLists").GetProperty("Values").EnumerateArray().Select(x => x.GetString()).ToArray();
 
@@ -42,6 +52,10 @@
         Assert.DoesNotContain("lblBarcodeCollectionCount", Now);
         Assert.Equal(["4601234567893", "4601234567893", "2800012012345"], Sent);
         Assert.Empty(App.Database.GetAll().BarcodeCollection);
+        // The cleared list starts anew: the next barcode is its only row.
+        Do("tap btnBarcodeCollection", "type tbBarcode 4601234567909", "done tbBarcode");
+        Assert.Contains("grid: Barcode\n    #1: 4601234567909\n", Now);
+        Assert.DoesNotContain("#2:", Now);
     }
 
     /// <summary>A kept list is counted on the main page; a new barcode takes the highest ID + 1; "send and keep" keeps it.</summary>
@@ -60,6 +74,7 @@
         // Send and keep sends the whole kept list, old entries first, and keeps all three locally.
         Assert.Equal(["111", "222", "333"], Sent);
         Assert.Equal([3, 7, 8], App.Database.GetAll().BarcodeCollection.Select(x => x.ID));
+        Assert.Equal(["111", "222", "333"], KeptBarcodes);
     }
 
     /// <summary>Offline, the list is neither sent nor cleared: an alert, and the page closes.</summary>
@@ -74,9 +89,37 @@
         Do("tap btnBarcodeCollection", "type tbBarcode 444", "done tbBarcode", "tap Сохранить");
         Shows("alert: Внимание - Статус подключения не позволяет отправить документ");
         Do("answer ОК");
+        Shows("lblBarcodeCollectionCount \"Считанных штрихкодов: 1\"", gone: "alert: Внимание");
+        Assert.Equal(["444"], KeptBarcodes);
+        // Reopened and saved again, still offline, the list loses nothing and takes the new barcode.
+        Do("tap btnBarcodeCollection", "back", "type tbBarcode 4445", "done tbBarcode", "tap Сохранить");
+        Shows("alert: Внимание - Статус подключения не позволяет отправить документ");
+        Do("answer ОК");
+        Shows("lblBarcodeCollectionCount \"Считанных штрихкодов: 2\"", gone: "alert: Внимание");
+        Assert.Equal(["444", "4445"], KeptBarcodes);
+        // The shared server's data file has no trace of either barcode scanned offline: 4445
+        // contains 444, so one check covers both.
+        Assert.DoesNotContain("444", System.IO.File.ReadAllText(fx.DataFile));
+    }
+
+    /// <summary>A kept list goes out again whole, with the barcodes added since, and can then be deleted.</summary>
+    [Fact]
+    public async Task BarcodeListKeptIsSentAgainAndDeleted()
+    {
+        await Loaded(user: "1");
+        Start();
+        Do("tap btnBarcodeCollection", "type tbBarcode 555", "done tbBarcode", "tap Сохранить", "answer Отправить и оставить на устройстве");
         Shows("lblBarcodeCollectionCount \"Считанных штрихкодов: 1\"");
-        // The shared server's data file has no trace of the barcode scanned offline.
-        Assert.DoesNotContain("444", System.IO.File.ReadAllText(fx.DataFile));
+        Assert.Equal(["555"], Sent);
+        Assert.Equal(["555"], KeptBarcodes);
+        // The list has a row now, so opening it takes a "back" before the next scan.
+        Do("tap btnBarcodeCollection", "back", "type tbBarcode 666", "done tbBarcode");
+        Assert.Contains("grid: Barcode\n    #1: 555\n    #2: 666\n", Now);
+        Do("tap Сохранить", "answer Отправить и удалить с устройства");
+        // The main page may still carry the count of the first send, so wait for it to go.
+        Shows("btnBarcodeCollection [Сбор штрихкодов]\n", gone: "lblBarcodeCollectionCount");
+        Assert.Equal(["555", "666"], Sent);
+        Assert.Empty(KeptBarcodes);
     }
 
     [Fact]
